On the role equipment page, the slot buttons drift away from what the partner actually wears once partner data refreshes. When a slot becomes empty, its old item icon stays, so the page shows equipment that is no longer there. When the chosen slot is redrawn, its highlight can disappear, and a slot whose icon is still loading shows no highlight when clicked. After every refresh, each button should show the worn item, or its label and plus sign when empty, with exactly the chosen slot highlighted, even if the worn item changes while icons are loading.

The slot buttons have two possible faces: the default children, which are the iconText label, the plus sign and the selected marker, and an item icon carrying an EquipIconSetting. UpdateEquipIcons is supposed to choose between them for each slot. At present it only knows how to go one way. The action inside it tests pack_equip_id for a value above 0, and nothing happens when the test fails. A slot that has already been given an icon and then loses its item is simply skipped.

Take a weapon slot whose id is 57 when the page opens. The label, plus and marker are hidden and an icon is added. If a later refresh finds the id at -1, the action does nothing, so the icon for 57 stays on the button and the label stays hidden. With the new branch, the same -1 finds the old icon, switches it off, destroys it, and turns the label and plus back on. An id of 0 takes the same path, because the test is "above 0" and not "different from -1".

The highlight has a related problem. UpdateEquipState(button, false) hides the selected marker every time a worn slot is repainted, and a freshly loaded icon is painted with SetSelected(false). The code that restores a highlight lives inside OnEquipClick, behind the check that eEquipType differs from iValue. The refresh handler probably replays the current slot, and in that case the two values are equal and the highlight code never runs. So the chosen slot can lose its mark precisely when it has just been redrawn.

There is also a disagreement about what an empty slot is. The drawing code treats 0 as empty, while OnEquipClick compares the id with -1, so for an id of 0 it looks for an icon, finds none, and highlights nothing. The same happens for a worn slot whose icon is still loading. With the armor id at 81 and no icon yet, clicking armor finds a null EquipIconSetting and leaves the button unmarked, and when the icon does arrive it is painted unselected as well.

I want one place that decides the highlight from what is on the button and from eEquipType, and nothing else. UpdateSlotSelection goes over m_objectList, looks for an icon on each button, and tells it whether it is chosen. The plain marker is lit only when the slot is chosen and has no icon. That way there is never a question of whether the partner's id and the picture agree; the method asks only which face the button is showing. In the armor example the marker lights at the click, and once the icon is added the marker goes off and the icon itself is selected.

The alternative the code suggests is to keep the three per-slot blocks in OnEquipClick and move them out of the changed-slot check. I don't like that, because each block carries its own copy of the -1 test, and the drawing code would still need a second route to the same result after the asset load. Folding the three copies into a loop is not tidying for its own sake here: the same rule has to run after a click, after a redraw, and after icons arrive. The loop relies on button positions matching the slot values, which the existing code already does by indexing m_objectList with eEquipSortType.

For the empty case I considered only hiding the icon and reusing it later. That would not work well with the lookup in use, since GetComponentInChildren in its parameterless form passes over inactive objects, so a hidden icon would never be found again and a new one would be stacked on the button at the next equip. Destroying it is cleaner. Destroy only takes effect at the end of the frame, though, so I switch the object off first. Otherwise a second redraw in the same frame could find the dying icon and repaint it, only for it to vanish a moment later.

Loading is the less obvious part. AddEquipPrefab waits frame by frame for its task list to empty, and it holds the ids that were worn when it was started. If the weapon goes from 57 to empty during that wait, restoring the label is not enough, because the waiting coroutine would still add the icon for 57 afterwards. The present code has a milder version of the same thing: two redraws during one load both queue the same button, and each adds its own icon to it.

I solve this with a counter. Each redraw that gets as far as a known partner takes the next number and hands it to its coroutine, and after the wait a coroutine whose number is no longer the latest stops without touching anything. Dropping the older one is safe because the newer redraw has looked at every slot again and queued all those that are worn and still have no icon. The painting loop contains no yield, so a coroutine has either added all its icons or none of them, and there is no half-finished batch to account for.

In numbers: the page opens with 57 and 81 queued under number 1. Before the asset arrives, a refresh finds -1 and 81, so it restores the weapon button and queues only 81 under number 2. When loading ends, the first coroutine sees 1 against 2 and leaves, and the second adds a single armor icon. Under the present code the weapon button would receive the icon for 57 and the armor button would receive two icons.

The number has to be passed as an argument and not read inside the coroutine. An iterator body does not run until it is first advanced, and I should not assume when TeldatiaThread does that. The wait can also outlast the buttons, which is presumably why the painting loop tests each target against null. The highlight pass now runs after that loop, so it needs the same tolerance and skips any button that is gone.

Some things around the highlight deserve care. The marker that DoStart lights on the weapon button is cleared at the end of OnEquipClick through IsOpenFirst. I leave that clearing in place and only correct its comment, which calls that marker separate from the highlight; the new pass covers the marker too. I am relying on the opening ButtonUp message reaching OnEquipClick, so that eEquipType is already the weapon slot when icons arrive. Replaying a slot by message appears to depend on the same route, but it still has to be checked in the running page.

For callers little moves. The class is referred to elsewhere by its name, and that name stays, as do OnEquipClick and its parameter. Only AddEquipPrefab, which is private, takes one more argument. The candidate list is still rebuilt on every click through SaveEquipOrderList. What a player notices is that emptied slots look empty, and that a worn and chosen slot is marked on its icon and not by the plain marker underneath.

A test in a scene should pin down four cases. A worn slot refreshed to -1 or 0 has no active icon and shows its label and plus. The chosen slot is still the only highlighted one after a refresh that changes its item. Clicking a worn slot before its icon loads lights the marker, and the icon takes the highlight over when it arrives. Finally, two refreshes during one load leave exactly one icon per worn slot and none on a slot that was emptied in between.

@@ -45,6 +45,11 @@
     /// on a real slot passes OnEquipClick's change check.
     /// </summary>
     public int eEquipType = (int)eEquipSortType.None;
+    /// <summary>
+    /// Number of the latest icon redraw. A coroutine that waited for the icon prefab under an older
+    /// number holds outdated equipment ids and must not paint them.
+    /// </summary>
+    private int m_iconDrawSerial = 0;
     private const string BACKGROUND_NAME = "iconText";
     private const string EQUIP_PLUS_NAME = "plus";
     private const string SELECTED_NAME = "selected";
@@ -166,9 +171,10 @@
     }
 
     /// <summary>
-    /// Draws the worn item of each slot for the given partner pack id, or for Role_List_PackID when
-    /// the argument is 0. An id of 0 from either source draws nothing, and an unknown partner also
-    /// returns early.
+    /// Brings each slot button in line with the given partner pack id, or with Role_List_PackID when
+    /// the argument is 0: a worn item shows its icon, an empty slot shows its label and plus sign,
+    /// and the chosen slot is highlighted again. An id of 0 from either source draws nothing, and an
+    /// unknown partner also returns early.
     /// </summary>
     private void UpdateEquipIcons(int ipack_id = 0)
     {
@@ -181,6 +187,10 @@
             {
                 return;
             }
+
+            // Every slot is looked at again below, so icon loads still waiting from an earlier
+            // redraw are outdated from here on.
+            int _serial = ++m_iconDrawSerial;
 
             // The two lists run in parallel: entry i of assList is the equipment pack id for
             // button i of targetList.
@@ -188,7 +198,7 @@
             ArrayList targetList = new ArrayList();
 
             // Slot equIndex of pack_equip_id feeds button objIndex, and empty slots (id 0 or
-            // below) are left untouched. A button without an EquipIconSetting child has its
+            // below) lose their icon. A worn slot's button without an EquipIconSetting child has its
             // default children hidden and is queued for AddEquipPrefab. A button that already has
             // one is reset and repainted at once from the equipment's little icon and quality
             // background.
@@ -215,6 +225,19 @@
                         _icon_setting.SetEquipData(_equip.detail.assetLittleIcon, _equip.detail.quality.assetQualityBack, string.Empty, string.Empty);
                     }
                 }
+                else
+                {
+                    EquipIconSetting _old_setting = m_objectList[objIndex].GetComponentInChildren<EquipIconSetting>();
+
+                    if (_old_setting != null)
+                    {
+                        // Destroy waits for the end of the frame; an inactive icon is no longer
+                        // found by a redraw that comes before that.
+                        _old_setting.gameObject.SetActive(false);
+                        UnityEngine.Object.Destroy(_old_setting.gameObject);
+                    }
+                    UpdateEquipState(m_objectList[objIndex], true);
+                }
             };
 
             // Slot positions 0, 1 and 2 map to the weapon, armor and blood jade buttons.
@@ -222,11 +245,14 @@
             _update_equip_image_action(1, (int)eEquipSortType.Armor);
             _update_equip_image_action(2, (int)eEquipSortType.Shield);
 
+            // The redraw switched markers on and off, so the highlight is set again.
+            UpdateSlotSelection();
+
             // One coroutine handles every queued button; for example, queued weapon and blood jade
             // slots give ids [w, b] and targets [weaponBtn, jadeBtn].
             if (assList.Count > 0)
             {
-                TeldatiaThread.Start(this.AddEquipPrefab((int[])(assList.ToArray(typeof(int))), (GameObject[])(targetList.ToArray(typeof(GameObject)))));
+                TeldatiaThread.Start(this.AddEquipPrefab((int[])(assList.ToArray(typeof(int))), (GameObject[])(targetList.ToArray(typeof(GameObject))), _serial));
             }
         }
     }
@@ -234,9 +260,10 @@
     /// <summary>
     /// Loads the global_goods_prefab asset and waits frame by frame until its task list is empty.
     /// It then parents one new icon under each target and paints it, unselected, from the pack id
-    /// at the same index.
-    /// </summary>
-    private IEnumerator AddEquipPrefab(int[] pack_id_list, GameObject[] target_list)
+    /// at the same index. The highlight is set once all icons are in place. If a newer redraw has
+    /// started during the wait, nothing is added.
+    /// </summary>
+    private IEnumerator AddEquipPrefab(int[] pack_id_list, GameObject[] target_list, int iSerial)
     {
         ITeldatiaAssetModule aam = (ITeldatiaAssetModule)TeldatiaModuleManager.Instance.FindModule("TeldatiaAssetModule");
         var _all_task = aam.LoadMany(new string[] { "global_goods_prefab" });
@@ -244,6 +271,12 @@
         while (_all_task.Count > 0)
         {
             yield return null;
+        }
+
+        // The newer redraw has queued every worn slot that still lacks an icon.
+        if (iSerial != m_iconDrawSerial)
+        {
+            yield break;
         }
 
         for (int i = 0; i < target_list.Length; i++)
@@ -275,12 +308,41 @@
                 }
             }
         }
+
+        // Moves the highlight from the plain marker to the icon that has just arrived.
+        UpdateSlotSelection();
+    }
+
+    /// <summary>
+    /// Highlights the slot in eEquipType and no other. A button with an item icon shows the
+    /// highlight on the icon; a button without one, because the slot is empty or the icon is still
+    /// loading, shows its plain selected marker.
+    /// </summary>
+    private void UpdateSlotSelection()
+    {
+        for (int i = 0; i < m_objectList.Length; i++)
+        {
+            // The buttons may be gone when an icon load finishes late.
+            if (m_objectList[i] == null)
+            {
+                continue;
+            }
+
+            bool _chosen = eEquipType == i;
+            EquipIconSetting _setting = m_objectList[i].GetComponentInChildren<EquipIconSetting>();
+
+            if (_setting != null)
+            {
+                _setting.SetSelected(_chosen);
+            }
+            m_objectList[i].transform.FindChild(SELECTED_NAME).gameObject.SetActive(_chosen && _setting == null);
+        }
     }
 
     /// <summary>
     /// With bNoEquip true, an empty slot shows its iconText label, plus sign and selected marker;
-    /// false hides all three so an item icon can take their place. The shown callers only pass
-    /// false.
+    /// false hides all three so an item icon can take their place. UpdateSlotSelection has to run
+    /// afterwards to leave the marker lit on the chosen slot only.
     /// </summary>
     private void UpdateEquipState(GameObject iButton, bool bNoEquip)
     {
@@ -404,50 +466,7 @@
             SafeManager.Instance.Remove("Role_Selected_Equip");
 
             // 設定道具仔框
-            Partner m_Partner = DC.GetPartner((int)SafeManager.Instance.Get("Role_List_PackID", null));
-
-            #region 武器
-            if (m_Partner.pack_equip_id[(int)eEquipSortType.Weapon] != -1)
-            {
-                EquipIconSetting m_Setting = m_objectList[(int)eEquipSortType.Weapon].GetComponentInChildren<EquipIconSetting>();
-                if (m_Setting != null)
-                {
-                    m_Setting.SetSelected(eEquipType == (int)eEquipSortType.Weapon);
-                }
-            }
-            else
-            {
-                m_objectList[(int)eEquipSortType.Weapon].transform.FindChild(SELECTED_NAME).gameObject.SetActive(eEquipType == (int)eEquipSortType.Weapon);
-            }
-            #endregion
-            #region 防具
-            if (m_Partner.pack_equip_id[(int)eEquipSortType.Armor] != -1)
-            {
-                EquipIconSetting m_Setting = m_objectList[(int)eEquipSortType.Armor].GetComponentInChildren<EquipIconSetting>();
-                if (m_Setting != null)
-                {
-                    m_Setting.SetSelected(eEquipType == (int)eEquipSortType.Armor);
-                }
-            }
-            else
-            {
-                m_objectList[(int)eEquipSortType.Armor].transform.FindChild(SELECTED_NAME).gameObject.SetActive(eEquipType == (int)eEquipSortType.Armor);
-            }
-            #endregion
-            #region 寶玉
-            if (m_Partner.pack_equip_id[(int)eEquipSortType.Shield] != -1)
-            {
-                EquipIconSetting m_Setting = m_objectList[(int)eEquipSortType.Shield].GetComponentInChildren<EquipIconSetting>();
-                if (m_Setting != null)
-                {
-                    m_Setting.SetSelected(eEquipType == (int)eEquipSortType.Shield);
-                }
-            }
-            else
-            {
-                m_objectList[(int)eEquipSortType.Shield].transform.FindChild(SELECTED_NAME).gameObject.SetActive(eEquipType == (int)eEquipSortType.Shield);
-            }
-            #endregion
+            UpdateSlotSelection();
         }
 
         // Runs even when the slot did not change, so a partner refresh rebuilds the list for the
@@ -457,8 +476,8 @@
             // Lowering the flag stops DoGetMethod from replaying the slot again.
             SafeManager.Instance.Set("Role_EquipList_Update", false);
         }
-        // The weapon marker lit in DoStart is separate from the highlight above, so it is cleared
-        // here once a value other than 0 is clicked.
+        // DoStart lights the weapon marker without going through UpdateSlotSelection, so it is
+        // cleared here as well once a value other than 0 is clicked.
         if (IsOpenFirst && iValue != 0)
             m_objectList[0].transform.FindChild(SELECTED_NAME).gameObject.SetActive(false);
     }
